A client knows only one API version, and it sends that same version with every request. When one group of endpoints has moved to a newer version and the rest have not, the caller must either run a second client or keep changing the version between calls, which is unsafe while requests overlap. We want a single client to be configurable with different versions for different resources, with the general version still used everywhere else. Code that runs requests through the existing methods should not have to change, and a client without such configuration must send exactly what it sends today.

The version that goes out with a request comes from one place. CreateRestClient takes no argument, reads ApiVersion, and when it is neither null nor empty adds it as a default query string parameter called api-version. Both private execute methods call it in the same way, so the anonymous and authenticated paths, typed and untyped, all carry the same value. Nothing about the request takes part in the choice, because CreateRestClient never learns which request it is building a client for.

That is fine while a service moves all its endpoints together. Once one group of resources requires a newer version, the caller has two poor options. It can hold a second Client with the same base URL and a different ApiVersion, which means configuring the authenticator and handler factory twice. Or it can assign ApiVersion just before each call. The property is plain mutable state on an object that is probably shared, so two overlapping calls can each pick up the version meant for the other.

My first thought is an overload that takes a version beside the request. I decide against it because of how the class is consumed: the Ninject module binds IClient to a Client built from the configured base URL, and a test container registers one against the interface too. An overload on the class alone would be out of reach for code holding an IClient, and widening the interface would touch every implementation. It would also scatter version strings over the call sites, when which endpoint group speaks which version is really a fact about the service.

So I make it configuration. The client gets a get-only dictionary, ResourceApiVersions, from resource path to version, next to ApiVersion. A get-only collection can still be filled in an object initializer, which is how a test already fills Converters, so a composition root can declare the versions where it creates the client. Callers keep using the same methods and the client picks the version for them.

The choice needs the request's resource, so CreateRestClient has to receive the request, and both execute methods pass it on. I resolve the version as the first statement, before the factory is called. If reading the request fails, for instance because it is null while entries exist, no RestClient has been built yet and none is left undisposed. The resolved value then sits in a local, so the emptiness check and the parameter use the same string, whereas the present lines read the property twice.

Matching should be by path prefix, because an endpoint group is a subtree: an entry for jobs ought to cover jobs/42 and jobs/42/files. A bare StartsWith is too generous, since it would also let jobs claim jobsearch. I therefore require that the path either ends where the prefix ends or continues with a slash at that position. Comparison ignores case. A casing slip that silently falls back to the general version would be hard to notice, and I judge that worse than treating two casings as one resource.

When several entries cover a path, the longest wins. With entries for jobs and jobs/archive, a request to jobs/archive/7 belongs to the more specific one, and that must not depend on the order in which the dictionary yields its entries. Tracking the length of the best match so far and replacing it only with a longer one gives this in a single pass, without sorting. These collections will hold a handful of entries, so a scan per request is nothing beside an HTTP call.

Spelling differences need care too. Some requests may start their resource with a slash and others not, and a resource string can carry its own query part. I normalise both the key and the resource in the same way, cutting at the first question mark and trimming slashes at both ends. The resource handed to the library stays untouched, since only a local copy is normalised. A key of a single slash becomes an empty prefix, which by the boundary rule covers only a request to the base URL itself. That is sensible, because the general setting already exists for everything else.

Take a client with ApiVersion "2.10" and an entry mapping jobs to "3.0". Under the present lines there is nowhere to put the entry, and a request for /jobs/42?expand=all gets api-version 2.10. Under the new ones its path normalises to jobs/42, the prefix jobs matches, the next character is a slash, and the parameter is 3.0. A request for jobsearch starts with jobs but continues with the letter s, so it keeps 2.10.

An entry whose value is null or empty deserves a definite meaning. The existing check already leaves the parameter out when ApiVersion is blank, and applying the same check to the resolved value extends that: a blank entry means the resource is called without a version, even when the general one is set. Falling back to ApiVersion instead would leave no way to express an unversioned endpoint inside a versioned client, so I take the first reading and say so in the documentation of the property.

Existing users must see no difference. With no entries the resolver returns ApiVersion at once, without even looking at the request, so a client built from just a base URL, or with ApiVersion "2.10" as one of the tests builds it, sends the same parameter as now. The comment that promises the version on every request this client sends would no longer hold, so it has to be reworded, and so does the summary at the top that speaks of the current API version.

There are limits I accept. A resource written as a template is matched by its template text, because placeholders are probably filled in later by the library. Two keys that differ only in surrounding slashes are separate dictionary entries with equal length, and the first one enumerated wins, so each resource should be configured once. The dictionary is also not safe to alter while requests run. It belongs in setup, and I state that in its documentation rather than adding a lock to a path that only reads.

Tests should pin the query string that reaches a handler. The cases I want are a covered path, a nested path with a longer entry in either insertion order, the jobsearch neighbour, a leading slash with a query part, different casing, a blank entry, and a client with no entries at all. At least one of them should run through a typed method and one through an untyped one, since each has its own call to CreateRestClient. How a request that already carries its own api-version parameter interacts with the default one is decided by the library, and this work leaves that alone.

@@ -1,11 +1,13 @@
 /*
  * Wraps RestSharp.Portable so callers can run requests against one base URL, either anonymously or
  * with the configured authenticator. Every call builds a fresh RestClient from the base URL, the
- * converter list and the handler factory, adds the current user agent and API version to it, runs
+ * converter list and the handler factory, adds the current user agent to it together with the API
+ * version that applies to the requested resource, runs
  * the request with a shared response handler, and disposes the client afterwards. Settings are
  * read on each call, so a change to UserAgent, ApiVersion or HandlerFactory affects only later
  * requests.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using Nornetix.Core.Data.Common;
@@ -44,7 +46,23 @@
         public string UserAgent { get; set; }
         public IAuthenticator Authenticator { get; set; }
 
+        /// <summary>
+        /// The general API version, sent with every request whose resource is not covered by
+        /// <see cref="ResourceApiVersions"/>.
+        /// </summary>
         public string ApiVersion { get; set; }
+
+        /// <summary>
+        /// API versions for single resources, keyed by resource path relative to the base URL. An
+        /// entry covers the path itself and everything below it, and the longest matching path
+        /// wins: "jobs" covers "jobs/42" but not "jobsearch". Case and surrounding slashes are
+        /// ignored. A null or empty version sends no API version for that resource, even when
+        /// <see cref="ApiVersion"/> is set. Fill it while setting the client up; it must not be
+        /// changed while requests are running.
+        /// </summary>
+        public Dictionary<string, string> ResourceApiVersions { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public IHttpMessageHandlerFactory HandlerFactory { get; set; }
 
         public Task<IRestResponse> ExecuteRequest(
@@ -86,7 +104,7 @@
             CancellationToken ct,
             RestSharp.Portable.Authenticators.IAuthenticator authenticator)
         {
-            using var client = CreateRestClient();
+            using var client = CreateRestClient(request);
             // Set explicitly on every new client; the unprotected overloads pass null here.
             client.Authenticator = authenticator;
             return await client
@@ -99,15 +117,18 @@
             CancellationToken ct,
             RestSharp.Portable.Authenticators.IAuthenticator authenticator)
         {
-            using var client = CreateRestClient();
+            using var client = CreateRestClient(request);
             client.Authenticator = authenticator;
             return await client
                 .RunRequest<T>(request, _handler, ct)
                 .ConfigureAwait(false);
         }
 
-        private RestClient CreateRestClient()
-        {
+        private RestClient CreateRestClient(IRestRequest request)
+        {
+            // Resolved before the client exists, so a failure here leaves nothing to dispose.
+            var apiVersion = ResolveApiVersion(request);
+
             var client = RestClientFactory.CreateRestClient(_baseUrl, Converters, HandlerFactory);
 
             // A null or empty value leaves the header out rather than sending a blank one.
@@ -119,17 +140,67 @@
                     ParameterType.HttpHeader);
             }
 
-            // For example, ApiVersion "2.0" adds api-version=2.0 to the query string of every
-            // request this client sends.
-            if (!string.IsNullOrEmpty(ApiVersion))
+            // For example, a resolved version "2.0" adds api-version=2.0 to the query string of
+            // this request; a null or empty one leaves the parameter out.
+            if (!string.IsNullOrEmpty(apiVersion))
             {
                 client.AddDefaultParameter(
                     "api-version",
-                    ApiVersion,
+                    apiVersion,
                     ParameterType.QueryString);
             }
 
             return client;
+        }
+
+        /// <summary>
+        /// Picks the version of the longest configured path that covers the requested resource,
+        /// or the general version when none does.
+        /// </summary>
+        private string ResolveApiVersion(IRestRequest request)
+        {
+            var version = ApiVersion;
+            if (ResourceApiVersions.Count == 0)
+            {
+                return version;
+            }
+
+            var path = NormalizeResource(request.Resource);
+            var matchedLength = -1;
+            foreach (var entry in ResourceApiVersions)
+            {
+                var prefix = NormalizeResource(entry.Key);
+                if (prefix.Length > matchedLength && CoversPath(prefix, path))
+                {
+                    version = entry.Value;
+                    matchedLength = prefix.Length;
+                }
+            }
+
+            return version;
+        }
+
+        private static bool CoversPath(string prefix, string path)
+        {
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The prefix has to end at a segment boundary, so "jobs" does not cover "jobsearch".
+            return path.Length == prefix.Length || path[prefix.Length] == '/';
+        }
+
+        private static string NormalizeResource(string resource)
+        {
+            if (string.IsNullOrEmpty(resource))
+            {
+                return string.Empty;
+            }
+
+            var queryStart = resource.IndexOf('?');
+            var path = queryStart < 0 ? resource : resource.Substring(0, queryStart);
+            return path.Trim('/');
         }
     }
 }
